The dialog decides in three separate places whether a controller search or file-list request failed because the network could not be set up, and each place spells out the same three statuses. The controller search even tests them twice before showing a single message, and the file-list error handling has two branches that do exactly the same work. If the set of statuses ever changes, one place can easily be missed and the two searches will disagree. Please have that decision stated once and remove the repeated handling. Users must see the same messages for the same statuses as today.

The class has one recurring question: does this status mean that the network could not be set up? The answer is always the same trio, VAPI_STATUS_MULTICAST_ERROR, VAPI_STATUS_SOCKET_INIT_ERROR and VAPI_STATUS_SOCKET_OPEN_ERROR. The controller search asks it before it shows a message, showControllerSearchError asks it again about the same _controllerStatus, and the file-list error handling asks it about _fileStatus. All three copies agree at present, so this is a maintenance weakness and not a wrong result.

The cause is that the group has no name in the code. It exists only as three comparisons joined by "or", laid out differently each time, with the operators leading the lines in one place and trailing them in another. A reader has to compare the copies constant by constant to learn that they match. Someone who adds a fourth status to the first check but not to the second gets a search failure that passes the outer test and then shows nothing, which is hard to notice.

I want a small private predicate, isNetworkSetupError, that takes a VapiStatus and returns whether it is one of the three. Both the controller search and the file-list handling can use it, since _controllerStatus and _fileStatus are compared with the same constants in the same way. It needs no instance state, so it can be static. Passing the status in, and not reading a field inside, is what lets one predicate serve both paths.

The second check in showControllerSearchError deserves more than a shorter spelling. The search reaches its message step only once the status has passed the identical test, so repeating it cannot change the outcome. I prefer to drop it and let the method do what its name says. The alternative is to keep the method defensive and call the predicate there too, but that leaves two decision points for one message. The method is private, so any other caller would have to be inside this class; the guarded branch is probably the only one, and that is worth confirming. The existing comment about rechecking becomes false and has to be replaced by one that says the caller has already decided.

In the file-list handling, VAPI_STATUS_INVALID_SOCKET has its own branch, followed by a branch for the trio. Both call NotifyDisconnectController with the same arguments and then MSG_COMMON_101_GET_FILELIST. They can become one condition: invalid socket, or a network setup failure. The order of the two calls stays, and so do the host-not-found branch ahead of them and its MSG_REMOTE_FILE_103 message. A status holds one value at a time, so merging these neighbouring branches cannot redirect any status.

It is tempting to put VAPI_STATUS_INVALID_SOCKET into the predicate as well, because the file-list side treats all four alike. That would be a mistake: the controller search does not include it, and it would start showing MSG_CONTROLLER_108 for a status that closes the dialog silently now. So the invalid-socket comparison stays beside the predicate in the file-list condition, and the predicate's own comment says why it is left out.

Take a controller search that ends with VAPI_STATUS_SOCKET_OPEN_ERROR. Under the present lines it matches the third comparison in the search, then the third comparison again in showControllerSearchError, and MSG_CONTROLLER_108 goes out with level "E". Under the new lines the predicate returns true once and the same message goes out with the same level. For VAPI_STATUS_INVALID_SOCKET in the controller search, both versions answer false and show nothing. The same status in the file-list handling notifies the disconnect and shows the common file-list message, before and after.

No public member changes. The add-controller screen, which sets Title and Message and then calls detectController, needs no adjustment. A test should pin the predicate's boundary through behaviour: each of the three statuses gives one message in the controller search, invalid socket gives none there, and all four give one disconnect notice followed by one message in the file-list case. An unrelated failure status should stay silent in the controller search.

@@ -230,11 +230,9 @@
                     ControllerManager.getInstance().findControllerCallbakWait();
                 }
 
-                // Only these three network-setup failures produce a message; any other failure
-                // status closes the dialog silently.
-                if ((_controllerStatus == VapiStatus.Status.VAPI_STATUS_MULTICAST_ERROR) 
-                    || (_controllerStatus == VapiStatus.Status.VAPI_STATUS_SOCKET_INIT_ERROR) 
-                    || (_controllerStatus == VapiStatus.Status.VAPI_STATUS_SOCKET_OPEN_ERROR))
+                // Only a network-setup failure produces a message; any other failure status
+                // closes the dialog silently.
+                if (isNetworkSetupError(_controllerStatus))
                 {
                     // The message is shown on the dialog's own thread while the dialog is still
                     // open, so the dialog can own the message window.
@@ -272,16 +270,11 @@
         {
             try
             {
-                // It rechecks the same three statuses, so a call for any other status shows
-                // nothing.
-                if (_controllerStatus == VapiStatus.Status.VAPI_STATUS_MULTICAST_ERROR
-                    || _controllerStatus == VapiStatus.Status.VAPI_STATUS_SOCKET_INIT_ERROR
-                    || _controllerStatus == VapiStatus.Status.VAPI_STATUS_SOCKET_OPEN_ERROR)
-                {
-                    string strLogLevel = "E";
-                    string MsgId = "MSG_CONTROLLER_108";
-                    MessageOutputCommon.MessageOut(new WindowWrapper(this.Handle), MsgId, strLogLevel);
-                }
+                // The caller has already checked that the search failed in network setup, so the
+                // message is shown without looking at the status again.
+                string strLogLevel = "E";
+                string MsgId = "MSG_CONTROLLER_108";
+                MessageOutputCommon.MessageOut(new WindowWrapper(this.Handle), MsgId, strLogLevel);
             }
             catch
             {
@@ -407,16 +400,11 @@
                 }else if (_fileStatus == VapiStatus.Status.VAPI_STATUS_SERVICE_HOST_NOTFOUND)
                 {
                     MessageOutputCommon.MSG_REMOTE_FILE_103(new WindowWrapper(this.Handle), this._sysid);
-                }else if (_fileStatus == VapiStatus.Status.VAPI_STATUS_INVALID_SOCKET)
+                }else if ((_fileStatus == VapiStatus.Status.VAPI_STATUS_INVALID_SOCKET) ||
+                    isNetworkSetupError(_fileStatus))
                 {
                     ControllerManager.getInstance().NotifyDisconnectController(this._sysid, _fileStatus);
                     MessageOutputCommon.MSG_COMMON_101_GET_FILELIST(new WindowWrapper(this.Handle), this._sysid);
-                }else if ((_fileStatus == VapiStatus.Status.VAPI_STATUS_MULTICAST_ERROR) ||
-                    (_fileStatus == VapiStatus.Status.VAPI_STATUS_SOCKET_INIT_ERROR) ||
-                    (_fileStatus == VapiStatus.Status.VAPI_STATUS_SOCKET_OPEN_ERROR))
-                {
-                    ControllerManager.getInstance().NotifyDisconnectController(this._sysid, _fileStatus);
-                    MessageOutputCommon.MSG_COMMON_101_GET_FILELIST(new WindowWrapper(this.Handle), this._sysid);
                 }
             }
             catch
@@ -426,6 +414,18 @@
         }
 
 
+
+        /// <summary>
+        /// True for the three statuses that mean the network could not be set up: multicast,
+        /// socket init and socket open. VAPI_STATUS_INVALID_SOCKET is left out because the
+        /// controller search shows no message for it.
+        /// </summary>
+        private static bool isNetworkSetupError(VapiStatus status)
+        {
+            return status == VapiStatus.Status.VAPI_STATUS_MULTICAST_ERROR
+                || status == VapiStatus.Status.VAPI_STATUS_SOCKET_INIT_ERROR
+                || status == VapiStatus.Status.VAPI_STATUS_SOCKET_OPEN_ERROR;
+        }
 
         /// <summary>
         /// 終了ステイタスアクセサ
